Storing the downloaded index list is slow: InsertIndicesDetails makes a separate database call for every entry, so the wait grows with the length of the list. It should need far fewer calls and store the same rows, still skipping and logging short entries. If an entry is rejected, losing the rows sent together with it is acceptable, but rows already stored must stay and the error must still be logged.

InsertIndicesDetails walks the list, stages four parameters for each usable entry and then calls ExecuteNonQuery inside the loop. Every entry therefore costs a full command execution, although each one runs the same statement against the same table. The string work per entry is tiny, so the time almost certainly goes on the calls themselves. The trade controller deletes an exchange's index rows and refills them through this method, so the cost probably falls while messages are being processed.

The remedy is to collect the split entries and send them in groups, each as one INSERT with several value rows. I keep every value a parameter, numbered by its position in the group, so the statement text depends only on the number of rows. Every full group then has identical text, which gives the server a chance to reuse its plan. Joining many single INSERT statements into one command would also save calls, but a failing statement in the middle might not stop the ones after it, and that is harder to reason about than a group that is stored or refused as a whole. I cap a group at 100 rows, which is 400 parameters. That is well below SQL Server's limits of 2100 parameters per command and 1000 rows in a VALUES list.

With 250 usable entries, the present loop makes 250 calls; the grouped form makes three, carrying 100, 100 and 50 rows. For the single entry "E,101,idx one,IDX1", both forms make one call and store E, 101, IDX ONE and IDX1; only the parameter names differ, with a 0 at the end. An entry with fewer than four fields is still logged and skipped before it can join a group. If no entry is usable, nothing is executed, as today.

Failure is where behaviour shifts. If the 150th usable entry is rejected today, the 149 before it remain and the loop stops. With groups, the first 100 remain, the whole second group is refused and nothing after it is tried. The exception still reaches the same catch, which logs it and does not rethrow. I stage parameters only when a group is about to be sent, not while entries are being read. Otherwise an exception halfway through reading, say from a null entry, would leave parameters waiting on the shared _dbHelper for some unrelated command.

Two assumptions need checking. The present loop stages the same four names on every pass, so the helper probably clears its parameters after each execution, and successive groups rely on that in the same way. The database must also accept several rows in one VALUES clause, which SQL Server does from 2008 on. Tests should pin down lists of 0, 1, 100, 101 and 250 usable entries, checking both the stored rows and the number of executions. One more should put a short entry in the middle of a group and confirm that its neighbours are stored and the numbering has no gap.

@@ -693,11 +693,32 @@
             }
             return table;
         }
+        /// <summary>
+        /// Inserts the given entries into IndexMapping with a single multi-row INSERT. Fields 0 to
+        /// 3 of each entry hold Exchange, Token, DisplayIndex and TradingIndex.
+        /// </summary>
+        private void InsertIndexMappingRows(List<string[]> rows)
+        {
+            string[] values = new string[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                values[i] = string.Format("(@Exchange{0},@Token{0},@DisplayIndex{0},@TradingIndex{0})", i);
+                _dbHelper.AddParameter("@Exchange" + i, rows[i][0]);
+                _dbHelper.AddParameter("@Token" + i, rows[i][1]);
+                _dbHelper.AddParameter("@DisplayIndex" + i, rows[i][2].ToUpper());
+                _dbHelper.AddParameter("@TradingIndex" + i, rows[i][3]);
+            }
+            _dbHelper.ExecuteNonQuery("Insert Into IndexMapping (Exchange,Token,DisplayIndex,TradingIndex) values" + string.Join(",", values), ConnectionState.KeepOpen);
+        }
+
         public void InsertIndicesDetails(List<string> Indices)
         {
-            try
-            {
-                string query = "Insert Into IndexMapping (Exchange,Token,DisplayIndex,TradingIndex) values(@Exchange,@Token,@DisplayIndex,@TradingIndex)";
+            // Four parameters per row, so a full group stays well below the server's limit of 2100
+            // parameters per command.
+            const int maxRowsPerInsert = 100;
+            try
+            {
+                List<string[]> rows = new List<string[]>();
                 foreach (string indexEntry in Indices)
                 {
                     // Each entry is split on commas. Fields 0 to 3 fill Exchange, Token,
@@ -711,13 +732,21 @@
                         ErrorLogger.Errorlog("(TradesDAL)InsertIndicesDetails : entry skipped: " + indexEntry);
                         continue;
                     }
-                    _dbHelper.AddParameter("@Exchange", fields[0]);
-                    _dbHelper.AddParameter("@Token", fields[1]);
-                    _dbHelper.AddParameter("@DisplayIndex", fields[2].ToUpper());
-                    _dbHelper.AddParameter("@TradingIndex", fields[3]);
-                    // Each entry runs as its own INSERT. A failure stops the loop at that entry,
-                    // rows inserted earlier remain, and the error is logged, not rethrown.
-                    _dbHelper.ExecuteNonQuery(query, ConnectionState.KeepOpen);
+                    rows.Add(fields);
+                    // Entries are inserted in groups. A failure loses the whole current group and
+                    // stops the loop, groups inserted earlier remain, and the error is logged, not
+                    // rethrown.
+                    if (rows.Count == maxRowsPerInsert)
+                    {
+                        InsertIndexMappingRows(rows);
+                        rows.Clear();
+                    }
+                }
+
+                // The last group is usually not full.
+                if (rows.Count > 0)
+                {
+                    InsertIndexMappingRows(rows);
 
                 }           
             }
